When the tsa helper fails to start, the time-stamp tests give a misleading failure. If it exits at once, for example because another process took its port between picking and binding it, the fixture waits about five seconds and returns anyway. Every test then fails later on signing with a time-stamp error that looks like a library fault. The helper's own error output is lost.

Wanted: the fixture retries on a fresh port when the helper dies before it listens. It fails at once with the helper's error output when it cannot get the helper running. It cleans up a helper that has already exited. The tests also check that the helper is still running after it has served stamps, and that signing against a server that has stopped fails with the same error as an unreachable one.

The fixture's constructor takes a port from FreePort and starts the tsa helper on it. It then tries up to 100 times, 50 ms apart, to open a TcpClient to that port. At the first success it returns. If nothing ever accepts, the loop simply ends and the constructor returns anyway. The comment above the loop says so openly: the tests fail later on signing. Url is set before the loop, so it points at a port where nothing listens.

FreePort makes this more than theoretical. It opens a TcpListener on port 0, reads the port and stops the listener, so the port is free again but not reserved. Anything on the machine can bind it before the helper does. The helper then cannot listen and probably exits. The present loop never notices. It keeps connecting to a port that either has nobody on it or has the wrong program on it.

Take the first case, where the helper exits right away. Today that costs 100 failed connects, about five seconds. After that PkcsSevenSignatureCarriesItsTimeStamp calls pemProtectMessageMem with the time-stamp flag on and gets a PemException. NoTimeStampWithoutAServer shows that an unreachable server gives error code 104, so that is probably what the reader sees. It looks exactly like the library failing to reach a time-stamp server. The real cause is in the helper's stderr, which the fixture never reads, so it is gone.

I want the fixture to notice an early exit, try again on a new port, and give up loudly. I will split startup into three small pieces. Start launches the helper for one port. Listening waits for it. Stop kills the helper if it is still alive and waits for it either way. The constructor runs up to three attempts. Each attempt calls FreePort afresh, starts the helper and asks Listening. Url is set only on success, which fixes the stale Url. After three failures the constructor throws an InvalidOperationException. xUnit then reports that exception against every test in the class instead of a 104 from deep inside the library.

Listening keeps the same budget as today: 100 tries, 50 ms apart. It checks process.HasExited at the top of each try and returns false as soon as the helper is gone. So the exit case ends at the first check after the helper exits, instead of after five seconds. There is a second case: the port was taken, the helper died, and the thief happens to accept connections. Here a successful connect alone would be misread. So after a connect it returns !process.HasExited rather than a bare true. This does not close every race, but the helper exiting after a failed bind is fast, and the extra check catches the usual case.

To make the throw useful, the fixture redirects the helper's standard error. It reads stderr asynchronously with BeginErrorReadLine into a StringBuilder, and the exception message carries that text. Reading synchronously would risk a deadlock if the helper wrote a lot while still running. The handler runs on another thread, so appends and the final read both lock the builder. Output from all attempts accumulates in the one builder. For a failure after three attempts, seeing all three reasons is what I want. The cost is that a healthy helper's stderr no longer reaches the console. It should say nothing useful while running, so I accept that.

I considered checking helper health only in the tests. But every test would then need the same check, and the constructor is the one place that knows the helper failed to start. I also considered keeping the FreePort listener open and passing the socket to the helper. That would need a different command line for the helper, and I do not want to change how it is launched. A bounded retry fits the existing shape.

Dispose changes too. Today it calls server.Kill() unconditionally. If the helper died during the class, Kill on an exited process can throw, depending on the runtime, and the real failure is buried under a disposal error. Dispose now calls Stop, which kills only when !HasExited and then waits. It also disposes the Process object, since the fixture now owns one built by hand rather than returned by Process.Start. The constructor uses the same Stop for failed attempts, so no stray helper survives a retry.

A Running property, true while the helper has not exited, lets a test assert that the helper survived serving. In PkcsSevenSignatureCarriesItsTimeStamp, after the stamped and unstamped signatures, I add Assert.True(tsa.Running). A helper that crashed right after answering would otherwise pass this test and break the next one confusingly.

The new test, NoTimeStampAfterTheServerStops, uses a TimeStampServer of its own instead of the shared fixture, so stopping it cannot disturb the other tests. It signs once with a stamp and expects a count of 1, through the same TimeStamps helper that reads pemGetSignatureTimeStampCount on signature 0. Then it disposes the server and signs again against the remembered Url. It expects PemException with m_errCode 104, the same code the existing test pins for a freed port. After Kill and WaitForExit nothing listens on that port, so the situation matches the freed-port case the existing comment describes. It also exercises the new Dispose path end to end.

Edge cases: the constructor assigns the readonly server field up to three times, which C# allows inside a constructor. Url is a readonly field of a class, so leaving it unassigned on the throwing path is fine, and the object never escapes then anyway. The output builder is a field initialiser, so it exists before the constructor body uses it. The header comment and the Dispose comment both need new wording. One now mentions the fresh port and the throw. The other explains that Stop also copes with a helper that has already exited.

What stays as it is: FreePort's body, the Pki.Session calls, the TimeStamps helper and every existing assertion. Only one check is added to an existing test, and NoTimeStampWithoutAServer keeps both of its 104 checks unchanged.

@@ -1,8 +1,10 @@
 /*
  * TimeStampServer is a class fixture that starts the tsa helper program once for TimeStampTests,
- * listening on a free loopback port. It gives the helper the tsa certificate and key from Pki, and
- * kills the helper when the class is done. The tests pass its Url to Pki.Session, then count the
- * time stamps on the first signature of each message.
+ * listening on a free loopback port, and takes a fresh port when the helper exits before it
+ * listens. It gives the helper the tsa certificate and key from Pki, and kills the helper when the
+ * class is done. If the helper never listens, the fixture throws with the helper's error output.
+ * The tests pass its Url to Pki.Session, then count the time stamps on the first signature of
+ * each message.
  */
 using System;
 using System.Diagnostics;
@@ -21,21 +23,53 @@
     {
         public readonly string Url;
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
+
+        public bool Running => !server.HasExited;
 
         public TimeStampServer()
         {
-            int port = FreePort();
-            server = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tsa"),
-                port + " " + Pki.File("tsa.pem") + " " + Pki.File("tsa.key")) { UseShellExecute = false });
-            Url = "http://127.0.0.1:" + port + "/tsa";
-            // Tries to connect up to 100 times, 50 ms apart, about five seconds, and returns at
-            // the first success. If the helper never listens, the constructor still returns, and
-            // the tests fail later on signing.
+            // A port from FreePort can be taken by someone else before the helper binds it, and
+            // the helper then exits. Each attempt takes a fresh port; after three failed attempts
+            // the constructor throws, so the class fails at once with the helper's own output.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int port = FreePort();
+                server = Start(port);
+                if (Listening(server, port))
+                {
+                    Url = "http://127.0.0.1:" + port + "/tsa";
+                    return;
+                }
+                Stop(server);
+            }
+            lock (output)
+                throw new InvalidOperationException("The tsa helper did not listen after 3 attempts; its error output was: " + output);
+        }
+
+        private Process Start(int port)
+        {
+            var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tsa"),
+                port + " " + Pki.File("tsa.pem") + " " + Pki.File("tsa.key")) { UseShellExecute = false, RedirectStandardError = true };
+            var process = new Process { StartInfo = info };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        // Tries to connect up to 100 times, 50 ms apart, about five seconds, and returns true at
+        // the first success. It gives up early, with false, once the helper has exited, so a
+        // connection to someone else on a stolen port does not count.
+        private static bool Listening(Process process, int port)
+        {
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
+                if (process.HasExited) return false;
+                try { using (new TcpClient("127.0.0.1", port)) return !process.HasExited; }
                 catch (SocketException) { Thread.Sleep(50); }
             }
+            return false;
         }
 
         public static int FreePort()
@@ -49,11 +83,18 @@
             return port;
         }
 
+        // WaitForExit makes sure the helper is gone before the test run goes on. A helper that
+        // has already exited on its own is not killed again.
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // WaitForExit makes sure the helper is gone before the test run goes on.
-            server.Kill();
-            server.WaitForExit();
+            Stop(server);
+            server.Dispose();
         }
     }
 
@@ -81,6 +122,8 @@
                 // The second flag asks for a time stamp: true gives one, false gives none.
                 Assert.Equal(1, TimeStamps(pem, pem.pemProtectMessageMem(false, true, false, Data)));
                 Assert.Equal(0, TimeStamps(pem, pem.pemProtectMessageMem(false, false, false, Data)));
+                // The helper has to outlive the requests it served, or later tests would fail.
+                Assert.True(tsa.Running);
             }
         }
 
@@ -101,5 +144,21 @@
             using (PemHeart silent = Pki.Session("signer", true, "http://127.0.0.1:" + TimeStampServer.FreePort() + "/tsa"))
                 Assert.Equal(104, Assert.Throws<PemException>(() => silent.pemProtectMessageMem(false, true, false, Data)).m_errCode);
         }
+
+        [Fact]
+        public void NoTimeStampAfterTheServerStops()
+        {
+            // A server of its own, not the shared one, is used once and then stopped; its port
+            // has nothing listening afterwards, which gives the same error 104.
+            string url;
+            using (var own = new TimeStampServer())
+            {
+                url = own.Url;
+                using (PemHeart pem = Pki.Session("signer", true, url))
+                    Assert.Equal(1, TimeStamps(pem, pem.pemProtectMessageMem(false, true, false, Data)));
+            }
+            using (PemHeart stopped = Pki.Session("signer", true, url))
+                Assert.Equal(104, Assert.Throws<PemException>(() => stopped.pemProtectMessageMem(false, true, false, Data)).m_errCode);
+        }
     }
 }
